The slenderness equation only checks a thickness that is already known. When the limiting ratio is given, designers must find the smallest adequate T by trial or by hand, and that step never reaches the design log. Offer that thickness directly, with its worked formula logged.

Today the class works in one direction only. The overload without a factor takes d and T, returns d / T and, when logging is active, writes the formula under the symbol w. That suits checking a chosen section. Someone sizing the part has d and a limiting ratio and wants T, and nothing here answers that. They can try values of T until the ratio fits, or divide by hand outside the class, in which case the design log holds no worked line for the thickness.

I add a separate static function, CalcMinT, which takes d and the limiting ratio and returns d / wLimit. Passing the limit into the existing Calc in place of T would give the same number, but the log would then call the limit T, print it as a length and present the answer as w, which is misleading in a calculation record. Another Calc overload is no way out either, because two doubles already mean d and T. The new function therefore writes its own line: T as the symbol, d over w as the formula, the limit as a plain number and the result as a length. It keeps the clause reference and priority that this equation uses.

With d = 400 and a limit of 40, the present function needs guesses: T = 8 gives 50, which is too slender, and T = 10 gives 40, which just fits. The new function returns 10 straight away. With d = 450 and a limit of 80 it returns 5.625, deliberately not rounded up to a plate size, since that choice belongs to the caller.

The limit is not guarded, so zero with a positive d yields infinity, just as a zero T does in the ratio. A caller whose ratio carries a factor divides the limit by that factor first. Tests should pin down both examples, and that feeding the result back into Calc returns the limit within a small tolerance. With logging active, the entry should show T as a length and the limit without a unit. The header comment also has to mention the second direction.

@@ -1,7 +1,8 @@
 /*
  * Computes the ratio d / T, optionally times a factor, and writes the worked formula under the
  * symbol w to the design log when logging is active. Each Calc computes first and logs after, and
- * the overload without a factor forwards 1.0.
+ * the overload without a factor forwards 1.0. CalcMinT turns the ratio round: it gives the smallest
+ * T for a limiting ratio and logs it under the symbol T.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -81,6 +82,33 @@
          return result;
       }
 
+
+      /// <summary>
+      /// Smallest T that keeps d / T within wLimit, not rounded. wLimit is not guarded against 0.
+      /// </summary>
+      public static double CalcMinT(double d, double wLimit) {
+         double result = d / wLimit;
+
+         if (IsLogginActive())
+            // T = d / w
+            AddEquationToLog(
+               "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+               new string[] {
+                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  Nomenclature.DisplayName(Nomenclature.Prop.T),
+                  Nomenclature.DisplayName(Nomenclature.Prop.d),
+                  Nomenclature.DisplayName(Nomenclature.Prop.w),
+                  d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                  wLimit.ToSmartString(),
+                  result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+               },
+               "Cl. 3.5 T11",
+               EQuationPriority.Medium
+               );
+
+         return result;
+      }
+
       #endregion
 
    }
